A drill's wind-up starts a looping sound and enlarges the body, and today only the explosion undoes either. If a drill is finished before it goes off, or the same object is set up again for a new shot, the loop can play on with nothing on screen to explain it, and the next shot can start with an oversized body. Whichever way a wind-up ends, whether by blast, by being finished early or by reuse, its sound should stop and the body should return to normal size. A drill that explodes normally should look and sound as it does now.

The wind-up has two lasting side effects: a looping sound, chosen by whether the drill belongs to the main player's seat, and a body scaled up by 1.5. The only place that reverses them is Explode, which stops the matching loop and puts m_OriginScaleBody back on the sprite. Finished does nothing except call Despawn. So the cleanup depends entirely on the blast happening, and a drill finished in mid wind-up skips it.

The consequences last beyond that one shot. The loop belongs to AudioManager rather than to the bullet, so taking the bullet away probably does not silence it. The scale sits on the sprite, and Init looks written for objects that get used again, so the enlarged size probably carries over. I also expect setup to record the body's current scale as the original one, which would turn a leftover enlargement into the new normal.

Take a main-seat drill whose body scale is 1. Wind-up makes it 1.5 and starts "drill_uncon". If Finished runs now, the present lines only call Despawn: the scale stays 1.5 and nobody asks for the loop to stop. If the next shot records 1.5 as its original, its wind-up reaches 2.25 and its blast restores 1.5, so the error never heals. With the new lines Finished stops "drill_uncon" and sets the scale back to 1 before Despawn, and the next shot starts from 1.

I want a single method, EndWindUp, that owns the reversal, with Explode, Finished and Init all calling it. Copying the stop-and-restore lines into Finished would be shorter to think about, but the sound names have to match the ones used when the loop starts, and a second copy is one more place to get them wrong. Explode keeps its own one-shot bomb sounds and the rotation reset, since those belong to the blast and not to the wind-up.

The method needs to know whether a wind-up is really in progress. m_IsReadyToExplode looks tempting, but nothing in Explode clears it, so after an ordinary blast it would still claim there is something to undo. Finished would then stop the loop a second time, and since loops are stopped by name, that could silence another drill that is winding up at that moment. A separate flag, m_IsWindingUp, set at the end of PrepareExplode and cleared by the first cleanup, makes every later call a no-op. For a blast followed by Finished, Explode clears the flag and Finished goes straight on to Despawn.

Init needs the call as well, because a bullet may be returned without passing through Finished; whether the base class does that still has to be checked. Order matters there. The loop's name is picked from m_SeatID and m_MainPlayerSeatID, so the cleanup has to run before Init overwrites them. If a drill from another seat was interrupted and the object now goes to the main player, the sound to stop is "drill_uncon_other", and cleaning up after the assignment would stop "drill_uncon" instead. On a brand-new object the flag is false and the call returns at once.

One small difference follows for Explode. If it is called on a drill that never wound up, it no longer asks AudioManager to stop a loop that drill did not start. That seems right to me, because such a request could only hit someone else's sound. For a drill that did wind up, the loop still stops before the bomb sound plays and the body still returns to its original scale, within the same call.

A test should finish a drill during its wind-up and check that the body scale is back and the matching loop has been stopped, then set up the same object under a different seat without finishing it and check that the old seat's loop is the one that ends. It should also call Finished after a blast and see no second stop. An existing test already waits up to 30 seconds for BoomEffect to become active, and the ordinary path still activates it in Explode, so that should keep holding.

@@ -36,6 +36,11 @@
         [SerializeField]
         Collider2D m_Collider;
         private bool m_IsReadyToExplode = false;
+        /// <summary>
+        /// True from PrepareExplode until EndWindUp, i.e. while the looping sound and the enlarged
+        /// body still have to be undone. Unlike m_IsReadyToExplode it is cleared by the explosion.
+        /// </summary>
+        private bool m_IsWindingUp = false;
         Vector3 m_RotateAngle;
         /// <summary>
         /// Minimum seconds between two hit reports; Init replaces this default with the table
@@ -66,6 +71,10 @@
         {
             InintHitFishInterval();
 
+            // A reused drill may have been taken back in the middle of its wind-up. This must run
+            // before the seat IDs are overwritten, because they decide which loop is stopped.
+            EndWindUp();
+
             m_SeatID = SeatID;
             m_MainPlayerSeatID = ValriZo.GameClient.Instance.getGameSystem().getMainPlayerSeat();
 
@@ -252,6 +261,32 @@
 
             Speed *= 0.6f;
 
+            m_IsWindingUp = true;
+        }
+
+        /// <summary>
+        /// Stops the looping sound and undoes the 1.5x enlargement made by PrepareExplode. Does
+        /// nothing when no wind-up is in progress, so the loop of another drill is not cut off.
+        /// </summary>
+        private void EndWindUp()
+        {
+            if (!m_IsWindingUp)
+            {
+                return;
+            }
+            m_IsWindingUp = false;
+
+            // The sound name must match the one used in PrepareExplode for the same seat.
+            if (m_SeatID == m_MainPlayerSeatID)
+            {
+                AudioManager.Instance.StopSound("drill_uncon");
+            }
+            else
+            {
+                AudioManager.Instance.StopSound("drill_uncon_other");
+            }
+
+            BodySprite.transform.localScale = m_OriginScaleBody;
         }
 
         private IEnumerator SetSpeedDown()
@@ -271,21 +306,18 @@
         {
             base.Explode();
 
-            if (m_SeatID == m_MainPlayerSeatID)
-            {
-                // Stops the loop started by PrepareExplode; the sound name must match the one used
-                // there for the same seat.
-                AudioManager.Instance.StopSound("drill_uncon");
+            EndWindUp();
+
+            if (m_SeatID == m_MainPlayerSeatID)
+            {
                 AudioManager.Instance.PlayOneShot("drill_bomb");
             }
             else
             {
-                AudioManager.Instance.StopSound("drill_uncon_other");
                 AudioManager.Instance.PlayOneShot("drill_bomb_other", 0.5f);
             }
 
             BodySprite.transform.localRotation = Quaternion.identity;
-            BodySprite.transform.localScale = this.m_OriginScaleBody;
             BodySprite.gameObject.SetActive(false);
             m_FishID.Clear();
             BoomEffect.gameObject.SetActive(true);
@@ -306,6 +338,8 @@
 
         public override void Finished()
         {
+            // The drill can be finished before it explodes; the loop must not outlive it.
+            EndWindUp();
             Despawn();
         }
 
